When saving the multi-terminal server settings fails, the user gets a message and the settings dialog is gone, along with everything just entered. The only way forward is to start the function again and retype the currency mask, the flags and the second-monitor position, even if the server was unreachable for just a moment. After a failed save, whether the server refuses the settings or the call throws, the dialog should come back with the entered values, so the user can try again or cancel. The messages themselves, and a save that succeeds first time, should stay as they are.

Today the dialog is a single shot. `RequestData` sits in an `if`, so once the user confirms, the values go from the controls into `settings`, `SaveServerConfigAsync` is called once, and the flow falls out of the block whatever the answer was. A false result leads to the warning with text 34565 and nothing after it. The comment on that branch even says that the edited settings are not retried.

A thrown failure ends the same way by another route. The save call blocks through `GetAwaiter().GetResult()`, so a fault in the task surfaces right there as an exception. It leaves the dialog block and lands in the catch that follows it. The user sees a message, but by then the controls and their contents are out of reach. For an unreachable server this route is probably at least as common as a plain false.

The need is therefore to stay in the dialog until the save works or the user gives up. `RequestData` already returns true for confirm and false for cancel, which is exactly a loop condition. Turning the `if` into a `while` gives both outcomes: a successful save breaks out, a failed one goes back to the condition and opens the dialog again. No extra question such as "try again?" is needed, and I avoid needing a new translated text for it.

For the loop to cover thrown failures, the exception must be caught inside it. I put one save attempt into a small method, `TrySave`, that returns true on success and otherwise shows the message and returns false. It takes a `Func<bool>`, so the blocking call stays in `ShowConfig`, next to `config` and `settings`, and the helper needs to know nothing about either. A nested try in the loop body would also work, but it would bury the one interesting decision, break or go round again, under message handling.

Repeating the save silently a few times is the other obvious option, and I reject it. The calls block the calling thread, so repeated attempts against a dead address could freeze the screen for a long time, and a server that refuses a value would refuse it every time. Handing control back to the user covers both situations, since they can change the value, wait and confirm again, or cancel.

Take a user who sets the X position to 1920 and confirms while the server answers false. Under the present code the warning appears and the function is over; starting it again loads the settings from the server, which probably still hold the old position. With the loop, the same warning appears, then the dialog opens with the same controls, X still at 1920. If the second confirm gets true, the loop breaks and the function ends quietly.

Now let the first save throw instead. At present the exception text is shown and the dialog does not come back. With `TrySave`, the exception text is shown with title 47284 and the error image, `TrySave` returns false, and the dialog reopens. When the first save succeeds, there is one dialog, one call and no message, just as now.

Reopening relies on passing the same control objects to `RequestData` more than once. Their `Value` is read after the dialog has closed, so they hold the entered data themselves, and the dialog probably builds its visual parts from them each time. That still has to be checked by hand, because a control that remembers its old window would fail on the second pass. The validator is handed over again with them, so corrected coordinates go through the same check before another save.

Cancelling needs a little care in wording. On the first dialog it still means that no save is sent. After a failed attempt it means that no further save is sent; the entered values are dropped with the local `settings` object. I cannot promise more than that, because a call that throws may have reached the server before it failed. The comments should say so plainly, and the descriptions of a single save, in the header and beside the IP and Port, have to be brought in line. The address does not change between attempts, as `config` is filled once before the loop.

A test should pin down four sequences: success first time gives one dialog and one save; false then true gives two dialogs, one warning and two saves, with the second dialog showing what was entered in the first; a throw then true gives the same with the error message; and a failure followed by cancel gives exactly one save. Because the dialog and server calls are static, this is probably easiest to run by hand against a server that can be stopped and started between attempts.

@@ -4,8 +4,9 @@
  * settings by blocking on an async call. It then shows a dialog with the currency mask, the
  * main-window flag, and a second-monitor group holding a show flag and X and Y positions. On
  * confirmation it copies the values back and saves them to the same server. A failed load, a
- * failed save and any exception each produce a message. The properties put no conditions on
- * loading or execution.
+ * failed save and any exception each produce a message. After a failed save, whether it returned
+ * false or threw, the dialog opens again with the entered values until a save succeeds or the
+ * user cancels. The properties put no conditions on loading or execution.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
             return _properties ?? (_properties = new CashlogyMultiTerminalServerConfigurationFunctionProperties());
         }
 
+        /// <summary>
+        /// Runs one save attempt and tells the user when it fails.
+        /// </summary>
+        /// <param name="save">Sends the settings; returns false when they were not saved.</param>
+        /// <returns>True when the settings were saved, false after a message was shown.</returns>
+        bool TrySave(Func<bool> save)
+        {
+            try
+            {
+                if (save())
+                {
+                    return true;
+                }
+
+                MessageDispatcher.Show(Language.Translate(34565), Constant.ApplicationName, MessageButton.Ok, MessageImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in ShowConfig, because leaving the dialog loop would lose
+                // the values the user has entered.
+                MessageDispatcher.Show(ex.ToString(), Language.Translate(47284), MessageButton.Ok, MessageImage.Error);
+            }
+
+            return false;
+        }
+
         void ShowConfig()
         {
             try
@@ -57,7 +84,7 @@
                 var config = new CashlogyMultiTerminalConfig();
                 var provider = new ConfigProvider();
                 // config is passed to provider.Get before its IP and Port are read. The same IP
-                // and Port are used for both the load and the save below.
+                // and Port are used for the load and for every save attempt below.
                 provider.Get(config);
 
                 // GetAwaiter().GetResult() blocks the calling thread until the load ends. A fault
@@ -127,9 +154,11 @@
                     return true;
                 });
 
-                // Values are copied back only when RequestData returns true; cancelling leaves the
-                // server untouched.
-                if (MessageDispatcher.RequestData(Language.Translate(47284), 450, 0, control_CurrencyMask, control_ShowCashlogyMainWindow, itemGroup_Second_Monitor, validator))
+                // Values are copied back only when RequestData returns true; cancelling ends the
+                // loop without sending another save. The controls are created once, outside the
+                // loop, so after a failed save the dialog shows what the user entered and not what
+                // the server returned.
+                while (MessageDispatcher.RequestData(Language.Translate(47284), 450, 0, control_CurrencyMask, control_ShowCashlogyMainWindow, itemGroup_Second_Monitor, validator))
                 {
                     // A null mask from the control is stored as an empty string.
                     settings.CurrencyMask = control_CurrencyMask.Value ?? string.Empty;
@@ -138,11 +167,11 @@
                     settings.SecondScreenY = control_SecondScreenStartY.Value;
                     settings.ShowSecondScreen = control_ShowSecondScreen.Value;
 
-                    // A false result from the save shows a warning, and the edited settings are
-                    // not retried.
-                    if (!CashlogyMultiTerminal.SaveServerConfigAsync(config.IP, config.Port, settings).GetAwaiter().GetResult())
+                    // TrySave has already shown a message when it returns false, so the loop just
+                    // opens the dialog again.
+                    if (TrySave(() => CashlogyMultiTerminal.SaveServerConfigAsync(config.IP, config.Port, settings).GetAwaiter().GetResult()))
                     {
-                        MessageDispatcher.Show(Language.Translate(34565), Constant.ApplicationName, MessageButton.Ok, MessageImage.Warning);
+                        break;
                     }
                 }
             }
